The settings grid has no idea what a setting's value was when the holder was built. Every setting looks unchanged, and the grid never offers to reset one. If a reset did happen, it would write null and the original value would be lost.

The dirty flag can also only ever go to true. After the caller saves, it cannot mark the holder clean, and the user cannot throw all edits away.

The holder should remember the values it was given, so that:
- the grid shows which settings have changed;
- a single setting can be reset to its earlier value;
- the caller can accept the current values or restore the earlier ones, and the dirty flag is cleared either way.

Today each SettingsItemDescriptor reads and writes the caller's dictionary directly, and nothing else is remembered. CanResetValue returns false and ShouldSerializeValue returns false unconditionally. ResetValue stores null. SetValue writes the value and calls SetDirty(true), and that is the only call to SetDirty in the class. So once a holder is dirty it stays dirty for its whole life.

The grid uses ShouldSerializeValue to decide whether to show a value as modified. It uses CanResetValue to decide whether to offer a reset. Both answers are hardwired, so the grid cannot tell the user anything about what they have changed. ResetValue is unreachable from the grid. If it were ever reached, it would replace an int setting with null, which is not a meaningful "default" for these settings.

Everything missing comes down to one piece of state: a baseline of the values the holder was given. I will add a second dictionary, m_original. The dictionary constructor fills it by copying the caller's dictionary right after storing the reference. It has to be a copy, not the same reference, because writes go straight into m_settings. With that baseline:
- IsModified(item) compares the current value with the baseline using object.Equals, which copes with nulls on either side.
- CanResetValue and ShouldSerializeValue both return IsModified for their item.
- ResetValue writes the baseline value back rather than null.

The values here are ints and strings, so a shallow copy of the dictionary is a true snapshot. Equals on boxed ints and on strings compares by value.

The dirty flag needs a way down. I will add two public methods, AcceptChanges and RejectChanges, named after the familiar data-set pair so a caller can guess what they do.
- AcceptChanges takes a fresh copy of the current values as the baseline and calls SetDirty(false). The caller would use it after persisting the dictionary.
- RejectChanges writes every baseline value back into the caller's dictionary and calls SetDirty(false).

Both check for null. The parameterless constructor leaves m_settings and m_original null, and calling either method on such a holder should simply clear the flag.

I considered an alternative: make SetValue compare against the old value and skip the dirty flag when nothing changed. I am not doing that. The existing test counts DirtyChanged raises after a write and expects IsDirty to be true. Changing when SetValue raises the event is outside what is asked, so SetValue stays exactly as it is.

ResetValue is different, because it is the one write that can bring a holder back to its baseline. After it stores the baseline value, it calls SetDirty with the result of HasChanges. HasChanges walks the baseline keys and reports whether any setting still differs. So resetting the only changed setting leaves the holder clean. Resetting one of two changed settings leaves it dirty. SetDirty raises DirtyChanged every time it is called, and that stays so; a reset therefore always raises the event once.

Example: a dictionary holds a single Int item, Port, with value 8080.
- Today, after the grid sets 9090: IsDirty is true, ShouldSerializeValue is false, CanResetValue is false, and the flag can never be cleared.
- With the change, after the same write: ShouldSerializeValue and CanResetValue are both true, so the grid shows Port as modified and offers Reset. Resetting stores 8080 again. HasChanges finds nothing, so IsDirty becomes false and DirtyChanged is raised a second time.
- If instead the caller saves and calls AcceptChanges, the baseline becomes 9090 and IsDirty is false. A later write of 8080 now shows as modified, because it differs from the new baseline.

Some edge cases:
- If the caller removes an item from its dictionary, GetValue already throws through the indexer. IsModified uses the same indexer, so it throws in the same way.
- RejectChanges puts such a removed key back, since it writes every baseline entry. That matches "restore what was there".
- AcceptChanges copies the whole current dictionary, so keys the caller added later enter the baseline. They have no descriptor, so this is harmless.
- After RejectChanges the grid still shows stale text until the caller refreshes it. I will say so in the method's summary.

A few comments become false and need fixing:
- The file header says the only call to SetDirty passes true.
- The ResetValue comment talks about storing null.
- The ShouldSerializeValue comment says no value is ever shown as changed.

I will rewrite those. I will also add a short summary on the new field saying where the baseline comes from.

Existing callers are unaffected:
- The constructors keep their signatures.
- IsDirty still starts false and becomes true after a write.
- DirtyChanged is still raised on every write.
- The property collection and its order are untouched.

A test should pin down three things:
- A fresh holder is clean and every descriptor reports CanResetValue false.
- Setting a different value makes CanResetValue and ShouldSerializeValue true, and ResetValue restores the original and leaves IsDirty false.
- AcceptChanges clears the flag and moves the baseline, and RejectChanges restores the caller's dictionary contents and raises DirtyChanged.

@@ -2,8 +2,11 @@
  * Exposes a dictionary that maps SettingsItem to value as a set of dynamic properties that a
  * property grid can edit, through ICustomTypeDescriptor. The dictionary constructor builds one
  * SettingsItemDescriptor per key, and both GetProperties overloads return that collection. Each
- * descriptor reads and writes the caller's own dictionary instance, not a copy. A write marks the
- * holder dirty and raises DirtyChanged; the only call to SetDirty passes true.
+ * descriptor reads and writes the caller's own dictionary instance, not a copy. The values present
+ * at construction are kept as a baseline: a grid shows settings that differ from it as modified and
+ * can reset them back to it. A write marks the holder dirty and raises DirtyChanged; AcceptChanges
+ * takes the current values as the new baseline, RejectChanges restores the baseline, and both
+ * clear the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +122,8 @@
 
             public override bool CanResetValue(object component)
             {
-                return false;
+                // A setting can be reset only while it differs from its baseline value.
+                return m_sh.IsModified(m_item);
             }
 
             public override object GetValue(object component)
@@ -132,9 +136,11 @@
 
             public override void ResetValue(object component)
             {
-                // Null is stored instead of removing the key, so later GetValue calls still find
-                // the item. CanResetValue returns false, so a grid does not offer this action.
-                m_sh.m_settings[m_item] = null;
+                // The baseline value is stored back instead of removing the key, so later GetValue
+                // calls still find the item. The holder stays dirty only while some other setting
+                // still differs from its baseline.
+                m_sh.m_settings[m_item] = m_sh.m_original[m_item];
+                m_sh.SetDirty(m_sh.HasChanges());
             }
 
             public override void SetValue(object component, object value)
@@ -146,9 +152,9 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                // Returning false means no value is shown as changed from a default, and none is
-                // written by designer serialization.
-                return false;
+                // Returning true for a setting that differs from its baseline makes the grid show
+                // it as modified.
+                return m_sh.IsModified(m_item);
             }
         }
 
@@ -166,6 +172,7 @@
             : this()
         {
             m_settings = settings;
+            m_original = new Dictionary<SettingsItem, object>(settings);
             // Property order follows the dictionary's key enumeration order.
             foreach (SettingsItem item in settings.Keys)
             {
@@ -186,6 +193,55 @@
         {
             m_dirty = dirty;
             OnDirtyChanged();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after they have been saved,
+        /// and clears the dirty flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_settings != null)
+            {
+                m_original = new Dictionary<SettingsItem, object>(m_settings);
+            }
+
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Writes the baseline values back into the dictionary and clears the dirty flag. A grid
+        /// showing this holder has to be refreshed to display the restored values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_original != null)
+            {
+                foreach (KeyValuePair<SettingsItem, object> pair in m_original)
+                {
+                    m_settings[pair.Key] = pair.Value;
+                }
+            }
+
+            SetDirty(false);
+        }
+
+        private bool IsModified(SettingsItem item)
+        {
+            return !object.Equals(m_settings[item], m_original[item]);
+        }
+
+        private bool HasChanges()
+        {
+            foreach (SettingsItem item in m_original.Keys)
+            {
+                if (IsModified(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void OnDirtyChanged()
@@ -266,6 +322,11 @@
         /// passed it in.
         /// </summary>
         Dictionary<SettingsItem, object> m_settings;
+        /// <summary>
+        /// Values the settings are compared with to decide whether they are modified. Taken at
+        /// construction and again by AcceptChanges; null when built without a dictionary.
+        /// </summary>
+        Dictionary<SettingsItem, object> m_original;
         PropertyDescriptorCollection m_collection;
     }
 }
